The editor's Go to Line and bookmark commands can carry the caret far away, and nothing remembers where it was. Someone who jumps to check a line has to find their old place by hand. We want to step back through the places such jumps left, and forward again, as browsers do. Hosts should reach this as the commands NavigateBackward and NavigateForward in the TextEditor group, each enabled only when there is somewhere to go. Assigning new text to the editor forgets the places. Existing commands should land where they do today. Menu or toolbar entries are separate work.

The gap sits in MoveCaret. It takes a target point, and its comment describes the whole job: setting CaretPosition clears the selection first, then MakeVisible brings the new point into view. The point the caret is leaving is never read, so once the call returns the old place is gone. Its callers are probably Go to Line and the Next and Previous Bookmark handlers, which are exactly the commands that take the caret a long way in one step.

Take a caret at Point(4, 119), the fifth column of line 120, and a jump to Point(0, 9), the start of line 10. Under the present lines the caret lands on (0, 9) and (4, 119) is recorded nowhere. The user has to remember 120 and type it, and the column is lost anyway. With the change, MoveCaret sees that Y goes from 119 to 9, puts (4, 119) on the backward list and then makes the same move.

NavigateBackward then takes (4, 119) off that list, puts the current (0, 9) on the forward list and shows the caret at (4, 119). NavigateForward does the mirror image and returns to (0, 9). Because each step stores the caret's actual position, not the original landing point, someone who moved about near line 10 before going back returns to where they really were.

I record in MoveCaret and not in CaretNotifier or the public CaretPosition setter. A notifier on the source presumably hears ordinary caret movement too, so arrow keys and typing would flood the history. The setter is public, and callers assign it directly; a programmatic placement such as Point(1, 0) before a snippet is inserted is not a jump the user asked to come back from. MoveCaret is the narrow point that matches the purpose.

Going back must not itself count as a new jump, otherwise it would push onto the list it is popping from and bounce between two places. So I separate the two jobs: the existing body, with its comment, stays as it is under the name ShowCaretAt, and MoveCaret records and then calls it. The navigate handler calls ShowCaretAt directly. The landing behaviour of existing jumps is unchanged because the same lines still perform it.

A jump that stays on the caret's line is not recorded. This can arise when Go to Line is given the current line, and probably when the only bookmark is on that line. Remembering such a move would enable the backward command for a trip of a few characters. Comparing Y alone is enough for this, and such a jump also leaves the forward list alone.

A new jump to another line clears the forward list. That is the convention people know from browsers and from redo: once you set off somewhere new, the branch you had stepped back from is dropped. Keeping it would make forward lead to a place unrelated to the most recent jump, which is harder to predict than a disabled command.

The stored points are plain coordinates, so they can go stale while the user types. If the text shrinks to 100 lines after the jump from (4, 119), going back must not aim past the end. FitToText takes the smaller of 119 and 99, giving line index 99, and then the smaller of 4 and that line's length. A source with no lines gives Point.Empty. A caret resting beyond a line's end, if the editor allows that, comes back at the line's end, which I accept.

I considered shifting the stored points as lines are inserted or deleted above them. It would be more exact, but it depends on how the editor reports multi-line changes and on undo reporting them symmetrically, and I would have to check that first. For a feature whose purpose is to return to roughly the right spot, clamping is honest and cheap. After ten lines are inserted above, the user lands ten lines off, still close to the place.

Replacing the whole text is another matter. The Text setter marks the change as TextChangedReason.Reload, and points from the earlier text say nothing about the new one. Both lists are emptied right after the new text is assigned, inside the same try, so if the assignment throws the history stays. Text that reaches the source by some other loading path would keep its points; the clamp still makes those safe to use, and whether such a path exists is worth checking.

The lists need a bound, since an editor can stay open all day. Fifty places is far more than anyone retraces, and AddJump drops the oldest entry when a list is full. That is why I use List<Point> and not the Stack<int> style that compoundActions has next to it: a stack cannot discard from its bottom. The same helper serves both lists, so neither can grow without limit.

For the commands I follow the registration pattern already there: the two indent commands share one invoke and one update handler and tell themselves apart by command.Name, and the navigate pair does the same. The comment above the registrations names the commands that share an invoke handler, so it has to mention this pair as well. The update handler sets Enabled from the matching list's count, and the invoke handler checks the count again, because a host may invoke without updating first.

Registering handlers puts no button on screen. The shell adds its bar control for NextBookmark by name elsewhere, so entries for the two new names have to be added there separately; until then a host can dispatch the commands itself. I should also check that nothing else already answers to these names in the TextEditor group. One small roughness remains: if the user walks back to the stored spot by hand, the next backward step moves nowhere but still uses up the entry.

Tests can avoid the dialog by toggling a bookmark on a far line and invoking NextBookmark. They should pin that backward is disabled at first, that it restores both line and column after the jump, that forward then returns to the landing point, and that a fresh jump disables forward. Further cases worth having are a shortened text where the stored line no longer exists, a same-line jump that records nothing, and assigning Text, after which both commands report disabled.

@@ -84,6 +84,19 @@
 		/// finish tell whether its own span added steps.
 		/// </summary>
 		private Stack<int> compoundActions = new Stack<int>();
+		/// <summary>
+		/// The most places each of the two jump lists keeps; the oldest is dropped first.
+		/// </summary>
+		private const int MaxJumps = 50;
+		/// <summary>
+		/// Caret points that jumps to another line left, newest last. NavigateBackward takes from
+		/// the end.
+		/// </summary>
+		private List<Point> jumpsBack = new List<Point>();
+		/// <summary>
+		/// Caret points that NavigateBackward left, newest last. A new jump clears them.
+		/// </summary>
+		private List<Point> jumpsForward = new List<Point>();
 
 		public event EventHandler<TextChangedEventArgs> TextChanged;
 		public event EventHandler<CaretPositionChangedEventArgs> CaretPositionChanged;
@@ -130,6 +143,9 @@
 				{
 					syntaxEdit.TextChangedReason = TextChangedReason.Reload;
 					syntaxEdit.Text = value ?? string.Empty;
+					// The remembered places belong to the text that was just replaced.
+					jumpsBack.Clear();
+					jumpsForward.Clear();
 				}
 				finally
 				{
@@ -436,7 +452,8 @@
 		{
 			// Each command is bound under its group to an invoke handler and an update handler, or
 			// to no update handler for GotoLine and SelectAll. Next and Previous Bookmark share
-			// one invoke handler that checks command.Name, and so do the two indent commands.
+			// one invoke handler that checks command.Name, and so do the two indent commands and
+			// the two navigate commands.
 			commandTarget.RegisterCommandHandlers("ToggleBookmark", "TextEditor", ToggleBookmark_Invoke, Gutter_Update);
 			commandTarget.RegisterCommandHandlers("WordWrap", "TextEditor", WordWrap_Invoke, WordWrap_Update);
 			commandTarget.RegisterCommandHandlers("ShowLineNumbers", "TextEditor", ShowLineNumbers_Invoke, ShowLineNumbers_Update);
@@ -449,6 +466,8 @@
 			commandTarget.RegisterCommandHandlers("IncreaseIndent", "TextEditor", Indent_Invoke, Indent_Update);
 			commandTarget.RegisterCommandHandlers("DecreaseIndent", "TextEditor", Indent_Invoke, Indent_Update);
 			commandTarget.RegisterCommandHandlers("GotoLine", "TextEditor", GotoLine_Invoke, null);
+			commandTarget.RegisterCommandHandlers("NavigateBackward", "TextEditor", Navigate_Invoke, Navigate_Update);
+			commandTarget.RegisterCommandHandlers("NavigateForward", "TextEditor", Navigate_Invoke, Navigate_Update);
 			commandTarget.RegisterCommandHandlers("SelectAll", "Standard", SelectAll_Invoke, null);
 		}
 
@@ -625,12 +644,72 @@
 			}
 		}
 
+		private void Navigate_Update(ICommand command, ref CommandStatus status, object instance)
+		{
+			List<Point> jumps = command.Name == "NavigateBackward" ? jumpsBack : jumpsForward;
+			command.Enabled = jumps.Count > 0;
+			status = CommandStatus.Supported;
+		}
+
+		/// <summary>
+		/// Navigate Backward and Forward: the caret returns to the newest place in the command's
+		/// list, and the place it leaves goes to the other list.
+		/// </summary>
+		private void Navigate_Invoke(ICommand command, ref CommandStatus status, object instance)
+		{
+			// Any command other than NavigateBackward goes forward.
+			bool back = command.Name == "NavigateBackward";
+			List<Point> jumps = back ? jumpsBack : jumpsForward;
+			if (jumps.Count > 0)
+			{
+				Point target = jumps[jumps.Count - 1];
+				jumps.RemoveAt(jumps.Count - 1);
+				AddJump(back ? jumpsForward : jumpsBack, CaretPosition);
+				ShowCaretAt(FitToText(target));
+			}
+			status = CommandStatus.Supported;
+		}
+
+		private static void AddJump(List<Point> jumps, Point position)
+		{
+			if (jumps.Count == MaxJumps)
+				jumps.RemoveAt(0);
+			jumps.Add(position);
+		}
+
+		/// <summary>
+		/// The nearest point inside the present text. The text may have become shorter since the
+		/// point was remembered.
+		/// </summary>
+		private Point FitToText(Point position)
+		{
+			if (LinesCount == 0)
+				return Point.Empty;
+			int line = Math.Min(position.Y, LinesCount - 1);
+			return new Point(Math.Min(position.X, syntaxEdit.Lines[line].Length), line);
+		}
+
 		private void SelectAll_Invoke(ICommand command, ref CommandStatus status, object instance)
 		{
 			syntaxEdit.SelectAll();
 		}
 
+		/// <summary>
+		/// Jumps to a point and remembers the place left, so that NavigateBackward can return to it.
+		/// </summary>
 		private void MoveCaret(Point position)
+		{
+			Point origin = CaretPosition;
+			// A jump within the caret's own line is not remembered.
+			if (position.Y != origin.Y)
+			{
+				AddJump(jumpsBack, origin);
+				jumpsForward.Clear();
+			}
+			ShowCaretAt(position);
+		}
+
+		private void ShowCaretAt(Point position)
 		{
 			// Setting CaretPosition clears the selection first, then MakeVisible brings the new
 			// point into view.
